The LDAP settings can only supply a bind password that was AES-encrypted and saved inside them, so changing that password means re-encrypting it and saving the settings again on every installation. Administrators who provision passwords outside the configuration need the server to pick them up from there.

Add an optional PasswordSource setting that accepts "env:NAME" for an environment variable or "file:PATH" for a text file, both holding plain text. GetPassword should use it when it is set and fail clearly when it is unusable. It must survive cloning and both storage formats. Settings without it must load, save and behave as today.

GetPassword has exactly one way to produce a password today: it converts the Password SecureString to text and hands that text to AesEx.DecryptAes. Whatever the settings carry therefore has to be AES text made beforehand. An administrator whose password is handed out by the deployment environment cannot point the server at it. Each rotation means producing new encrypted text and rewriting the saved settings.

The natural place for an alternative is GetPassword itself. It already sits between the stored form and the usable password, and the code that binds to the directory probably goes through it. If the choice of source is made there, callers keep the same method and the same return type and need not know where the text came from.

I considered resolving the outside value when the settings are loaded and pushing it into Password. That does not fit, because Password holds encrypted text that GetPassword decrypts, so a plain value would have to be encrypted first. Worse, the resolved value would then be persisted through EncryptedPassword at the next save and would go stale. Keeping only a reference and resolving it on each call avoids both, and a rotated file is picked up the next time GetPassword runs. An environment variable is seen as the process sees it, so changing one from outside normally still needs a restart.

One string setting with a prefix seems better than two separate settings for a variable and a file. With two, somebody has to decide which wins when both are filled in, and every reader has to remember that rule. With "env:" and "file:" in a single PasswordSource there is one value and no conflict. I compare the prefixes without regard to case and trim blanks around the whole value, since it will often be typed by hand into a settings file.

Storage needs care. Tag 7 is taken by Parameters, and the comment at the top of the class mentions tag 3, so the new member takes tag 8 and no existing tag moves. As an XML attribute holding a null string it is left out by the XML serializer, and protobuf-net likewise omits a null string. Settings that never use the option are thus written as they are now, and older saved data simply loads with the property null. The configuration class creates an LdapServerPg on demand when none exists, and such a fresh object also starts without a source.

Take an example where PasswordSource is absent and Password holds some encrypted text E. Under the present lines GetPassword returns AesEx.DecryptAes of E. Under the new lines the check for a blank source fails to find one, and the same expression is evaluated on the same text, so the result is identical. A source of only spaces is treated the same way, which means clearing the field brings the stored password back into use.

Now take PasswordSource "env:LDAP_BIND" with that variable set to "spring-42". There is no counterpart today, since GetPassword can only decrypt what Password holds. With the option, it returns "spring-42" and never touches the decryption. With "file:/run/ldap.txt" and a file containing "spring-42" followed by a line break, it returns "spring-42" as well. Most editors and shell commands leave that break at the end, and it would otherwise become part of the password. I strip only trailing carriage returns and line feeds, because spaces can be legitimate characters in a password.

Failures should be distinct from a rejected login. If the variable is missing, or the variable or file yields nothing, an InvalidOperationException names the source that was tried. I do not fall back to the stored password in that case: quietly binding with an old value would hide the provisioning mistake and be harder to diagnose. A missing or unreadable file raises the usual file exception, which already says what went wrong, so I leave it alone. A value with neither prefix is refused with a message that lists the accepted forms but does not repeat the value, since the likeliest mistake is typing the password itself there.

Clone builds its result property by property, so a new setting is silently lost unless it is added to that initializer. A clone without it would go back to the stored password, which would be a confusing difference between two supposedly equal objects. I copy the reference as text and do not resolve it, so cloning does not read a file or depend on the environment. EncryptedPassword continues to be copied too, and that keeps the stored password available if the source is later cleared.

Several comments need to follow. The one on GetPassword says only that it decrypts Password, which stops being the whole story. The comment on Password remains right that EncryptedPassword is the only persisted form of the secret, because PasswordSource stores a reference, but it should say that the stored value is not consulted while a source is set. The class comment gains a mention of tag 8.

One thing outside this class has to be checked. The LDAP configuration code assigns a new LdapServerPg to the configuration, and if it fills that object only from values it knows, saving through it would drop a PasswordSource entered by hand. That probably wants a follow-up there. A relative path after "file:" is also resolved against the working directory of the process, so an absolute path is the sensible choice for a service.

Tests should pin down that an object without a source still returns the decrypted stored password, and that its XML contains no PasswordSource attribute. They should cover both prefixes, including upper case, a file with a trailing line break, an unset variable, an empty file and a value without a prefix. A round trip through XML and protobuf, plus a clone, should each give back the same PasswordSource text.

@@ -1,8 +1,11 @@
 /*
  * Mirrors LdapServer with protobuf-net tags added, so the same settings can be stored as XML or as
  * protobuf. Unlike LdapServer, it persists the password as the SecureString's text through
- * EncryptedPassword (tag 3), not as a protected byte array.
+ * EncryptedPassword (tag 3), not as a protected byte array. PasswordSource (tag 8) can refer to a
+ * password kept outside the settings; only the reference is persisted, never the value behind it.
  */
+using System;
+using System.IO;
 using System.Security;
 using System.Xml.Serialization;
 using Welletec.Pilot.Common;
@@ -15,6 +18,9 @@
     [ProtoContract]
     public class LdapServerPg : ILdapServer, IClonableTo<ILdapServer>
     {
+        private const string EnvironmentSourcePrefix = "env:";
+        private const string FileSourcePrefix = "file:";
+
         public LdapServerPg()
         {
             Parameters = new Parameters();
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// Excluded from both serializers; EncryptedPassword is the only persisted form of the
-        /// secret.
+        /// secret. While PasswordSource is set, the value is kept but GetPassword does not use it.
         /// </summary>
         [XmlIgnore]
         [ProtoIgnore]
@@ -64,9 +70,18 @@
         public Parameters Parameters { get; set; }
 
         /// <summary>
+        /// Optional place outside the settings that holds the password as plain text: "env:NAME"
+        /// for an environment variable or "file:PATH" for a text file. When null, it is not written
+        /// to either format and the stored password is used.
+        /// </summary>
+        [XmlAttribute]
+        [ProtoMember(8)]
+        public string PasswordSource { get; set; }
+
+        /// <summary>
         /// The password text goes through EncryptedPassword, which gives the clone a new
         /// SecureString. A fresh Parameters object is created, so the two instances share no
-        /// mutable parts.
+        /// mutable parts. PasswordSource is copied as text and is not resolved here.
         /// </summary>
         public ILdapServer Clone()
         {
@@ -78,6 +93,7 @@
                 EncryptedPassword = EncryptedPassword,
                 SslThumbprint = SslThumbprint,
                 UseVlv = UseVlv,
+                PasswordSource = PasswordSource,
                 Parameters = new Parameters
                 {
                     Login = Parameters.Login,
@@ -96,12 +112,47 @@
         }
 
         /// <summary>
-        /// Password holds AES-encrypted text; this converts it to a string and decrypts it with
-        /// AesEx.
+        /// Returns the plain-text password. If PasswordSource is set, the password is read from
+        /// there on every call. Otherwise Password holds AES-encrypted text; this converts it to a
+        /// string and decrypts it with AesEx.
         /// </summary>
         public string GetPassword()
         {
+            if (!string.IsNullOrWhiteSpace(PasswordSource))
+                return ReadExternalPassword(PasswordSource.Trim());
+
             return AesEx.DecryptAes(Password.ConvertToUnsecureString());
+        }
+
+        /// <summary>
+        /// Does not fall back to the stored password: an unusable source is a configuration mistake
+        /// and has to be noticed.
+        /// </summary>
+        private static string ReadExternalPassword(string source)
+        {
+            string password;
+            if (source.StartsWith(EnvironmentSourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var name = source.Substring(EnvironmentSourcePrefix.Length);
+                password = Environment.GetEnvironmentVariable(name);
+            }
+            else if (source.StartsWith(FileSourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Editors usually end the file with a line break that is not part of the password.
+                var path = source.Substring(FileSourcePrefix.Length);
+                password = File.ReadAllText(path).TrimEnd('\r', '\n');
+            }
+            else
+            {
+                // The value is left out of the message: it may be a password typed in by mistake.
+                throw new InvalidOperationException(
+                    $"PasswordSource must start with \"{EnvironmentSourcePrefix}\" or \"{FileSourcePrefix}\".");
+            }
+
+            if (string.IsNullOrEmpty(password))
+                throw new InvalidOperationException($"The password source \"{source}\" is missing or empty.");
+
+            return password;
         }
     }
 }
